Several task schedule service tests state a behaviour in their comments that their assertions never check, so a wrong answer from the service would still pass. The list test checks the command line but not the target path that travels with it. The insert test covers only the non-identity column list. The update-in-place test ignores the service's result and never checks which job it wrote. The multi-job update never checks that the second job's mask stays out. The duplicate check ignores its statuses and never tries a job's own name. Each of these claims should be pinned by a real check.

The header of this test class says Call hands the status back unchecked, so each test asserts its own status. Most tests do this, but several also lean on comments that claim more than their assertions prove. A regression in the service could break the claimed behaviour while every test stays green. I want to close those gaps one by one, without loosening any check that already exists.

The list test stages one Task_Schedule row and asserts Task_Id, WeekMask and Command_Line_Parameters in the body. Its comment says the command line and the target path are both read from Task_Misc1 and Task_Misc2 under the contract's names. The SQL check covers the aliasing, but only the command line is checked in the answer. If the target path were dropped from the data contract, or its value lost on the way out, nothing would notice. The staged row puts D:\run.exe in Target_Exe_Path, so I assert Target_Exe_Path>D:\run.exe< in the body. Backslashes are not escaped in XML, so the plain text should appear as it is.

The insert test stages COLUMNPROPERTY with IsIdentity 0. Its comment explains that Task_Id is not an identity column, so it goes into the column list. The test then checks for Task_Id,Task_Name. The other half of that rule, where an identity Task_Id is left for the table to number, is never exercised. I add a companion test that stages IsIdentity 1 and sends the same job with the I flag. It expects a 200, InserTaskScheduleResult true, an insert into Task_Schedule, and no Task_Id,Task_Name in the logged SQL. I also keep the weekmask check, @Weekmask=YYNNNNN, because padding should not depend on how the row is keyed. The "so" in the existing comment strongly implies the service branches on that property. It still has to be confirmed that the fixture returns the staged value for the identity query the same way it does for 0.

The update-in-place test sends job 7 with DBFlag U and a standing row 7. It checks that no insert happens and that a ROWLOCK update is issued, but it never reads InserTaskScheduleResult. A service that issued the update and then answered false would pass. It also never checks that the update targets job 7. The sibling UpdateTaskSchedule test logs parameters as @Task_Id=9, so the same writer probably logs @Task_Id=7 here. I assert the true result and that parameter. The stray "Worked:" comment above the weekmask check reads like leftover text, so I reword it to match the insert test: YYYYY is padded with N to seven days, giving YYYYYNN.

UpdateTaskSchedule_AppliesTheFirstJob sends job 9 with YYYYYYY and job 10 with N, and says only the first may be written. It rules out @Task_Id=10 but not the second job's mask. A writer that wrote the first job in full and then the second job's mask as well would pass today. I assert that no @Weekmask=N appears. The first job's mask starts with Y, so any mask starting with N can only come from the second job, whether or not it was padded. Under the present lines a log of "@Task_Id=9 ... @Weekmask=YYYYYYY ... @Weekmask=NNNNNNN" passes. Under the new lines it fails.

CheckDuplicate discards both statuses with a discard pattern, which contradicts the header. A fault would still fail the Contains checks, but with a confusing message about a missing result instead of the status and body. I name the statuses and assert 200 with the body as the message, like the other tests.

More importantly, that test's comment says the job's own Id is excluded, so a name is taken only when another job uses it. It proves this only by finding "AND Task_Id NOT IN (@ID)" in the SQL. The behaviour itself is never tried. With the staged row EOD/4, asking for EOD with Id 5 gives true and asking for SOD with Id 5 gives false, and both results would be the same with or without the exclusion. I add a third call, EOD with Id 4, which must give false. Without the exclusion it would give true, because the only EOD row is job 4 itself. The fixture already filters staged rows by Task_Name for these queries, so it probably evaluates the NOT IN against the bound Id as well. If it does not, this new check is where that will show.

I considered a single helper that calls and asserts 200 in one step and converting every test to it. That would touch tests that are already fine, and it would hide the deliberate 500 expectation in the empty-list test. I keep the existing pattern and fix only the tests whose claims go unchecked.

No existing assertion is removed or weakened. The "Worked:" comment is reworded rather than dropped, and its check stays as it is. Nothing outside this class changes. The fixture's Rows, Soap, Address and SqlOutput are used exactly as the other tests use them. The new test follows the naming and layout of the insert test beside it, so it sits next to the case it completes.

@@ -67,6 +67,7 @@
             Assert.Contains("Task_Id>4<", body);
             Assert.Contains("WeekMask>YYYYYNN<", body);
             Assert.Contains("Command_Line_Parameters>-q<", body);
+            Assert.Contains("Target_Exe_Path>D:\\run.exe<", body);
             // The command line and target path are read from Task_Misc1 and Task_Misc2 under the
             // contract's names.
             Assert.Contains("Task_Misc1 as [Command_Line_Parameters], Task_Misc2 as [Target_Exe_Path]", _b.SqlOutput);
@@ -118,6 +119,24 @@
         }
 
         [Fact]
+        public void InserTaskSchedule_LeavesAnIdentityTaskIdToTheTable()
+        {
+            // When Task_Id is an identity column the table numbers the job, so the insert must
+            // not name Task_Id in its column list.
+            _b.Rows("COLUMNPROPERTY", "IsIdentity:int", "1");
+
+            var (status, body) = Call("InserTaskSchedule", Tasks("arrayobj", Task("7", "YY")) + "<DBFlag>I</DBFlag>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("InserTaskScheduleResult>true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("insert into Task_Schedule", sql);
+            Assert.DoesNotContain("Task_Id,Task_Name", sql);
+            // The mask is padded the same way whichever way the row is numbered.
+            Assert.Contains("@Weekmask=YYNNNNN", sql);
+        }
+
+        [Fact]
         public void InserTaskSchedule_UpdatesAJobThatStands()
         {
             // DBFlag U with a standing job 7 must update it in place, not insert.
@@ -126,10 +145,13 @@
             var (status, body) = Call("InserTaskSchedule", Tasks("arrayobj", Task("7", "YYYYY")) + "<DBFlag>U</DBFlag>");
 
             Assert.True(200 == (int)status, body);
+            Assert.Contains("InserTaskScheduleResult>true<", body);
             string sql = _b.SqlOutput;
             Assert.DoesNotContain("insert into", sql);
             Assert.Contains("..Task_Schedule WITH(ROWLOCK) Set", sql);
-            // Worked: YYYYY is padded to YYYYYNN.
+            // The standing job 7 is the one written.
+            Assert.Contains("@Task_Id=7", sql);
+            // YYYYY is padded with N to seven days: YYYYYNN.
             Assert.Contains("@Weekmask=YYYYYNN", sql);
         }
 
@@ -158,6 +180,8 @@
             Assert.Contains("@Weekmask=YYYYYYY", sql);
             Assert.Contains("@Task_Id=9", sql);
             Assert.DoesNotContain("@Task_Id=10", sql);
+            // Nor may the second job's mask N be written, padded or not.
+            Assert.DoesNotContain("@Weekmask=N", sql);
         }
 
         [Fact]
@@ -175,12 +199,18 @@
         {
             _b.Rows("Task_Schedule", "Task_Name,Task_Id", "EOD,4");
 
-            var (_, taken) = Call("CheckDuplicate", "<strTaskName>EOD</strTaskName><Id>5</Id>");
-            var (_, free) = Call("CheckDuplicate", "<strTaskName>SOD</strTaskName><Id>5</Id>");
-
+            var (takenStatus, taken) = Call("CheckDuplicate", "<strTaskName>EOD</strTaskName><Id>5</Id>");
+            var (freeStatus, free) = Call("CheckDuplicate", "<strTaskName>SOD</strTaskName><Id>5</Id>");
+            var (ownStatus, own) = Call("CheckDuplicate", "<strTaskName>EOD</strTaskName><Id>4</Id>");
+
+            Assert.True(200 == (int)takenStatus, taken);
+            Assert.True(200 == (int)freeStatus, free);
+            Assert.True(200 == (int)ownStatus, own);
             Assert.Contains("CheckDuplicateResult>true<", taken);
             Assert.Contains("CheckDuplicateResult>false<", free);
-            // The job's own Id is excluded, so a name is taken only when another job uses it.
+            // The job's own Id is excluded, so a name is taken only when another job uses it:
+            // job 4 may keep its own name EOD.
+            Assert.Contains("CheckDuplicateResult>false<", own);
             Assert.Contains("AND Task_Id NOT IN (@ID)", _b.SqlOutput);
         }
     }
